The generated display name for a material layer collection becomes unreadable when a material's own name ends in a number. The width is written straight after the name, so a 200 layer of "Concrete M300" shows as "Concrete M300200". Different build-ups can even get the same name: "Brick M1" at 50 and "Brick M" at 150 both give "Brick M150".

The width should always be recognisable as separate from such a material name, and it must not look like an extra layer. Names for all other materials, and for layers without a material, should stay exactly as they are today.

GenerateMaterialCollectionName describes a build-up in one line. Each layer becomes one entry, and string.Join puts a single space between entries. For a layer that has a material, the entry is simply name + width, with nothing between the two. For a layer without a material, the entry is the width alone. The documented example, "Brick250 12.5", shows both forms and reads well.

That layout depends on something the code never checks: that the material name ends in a character that cannot belong to a number. With "Brick" the change from letter to digit marks where the width starts. With a name that ends in a grade or a size, the marker is gone and the digits of the name run into the digits of the width.

Take a 200 layer of "Concrete M300", then a 250 layer of "Brick", then a 12.5 layer with no material. Under a culture that writes a decimal point, the present code gives "Concrete M300200 Brick250 12.5". Nobody can tell from that whether the concrete is M300 at 200, M3002 at 0 with a stray digit, or something else. With the new code the result is "Concrete M300(200) Brick250 12.5", and the other two entries are untouched.

The second example is worse, because the information is lost and not merely hard to read. "Brick M1" at 50 and "Brick M" at 150 both come out as "Brick M150" today, so two different collections carry the same label. After the change the first one reads "Brick M1(50)" and the second is still "Brick M150". Names ending in grades or sizes are probably common among building materials, so I don't regard this as an exotic input.

The obvious repair is a space between name and width, but the space already has a job here: it separates layers. "Concrete M300 200" could then be read as a 300 layer of "Concrete M" followed by a 200 layer with no material, and that second reading is exactly what the present code writes for those two layers. It would swap one ambiguity for another. Brackets have no other meaning in this layout, so "(200)" can only be the width of the name just before it.

I also considered bracketing every width, which would be more uniform. It would change the label of every collection, including the many that read correctly now, and whatever probably shows or stores these labels would see all of them shift the next time they are generated. The defect exists only for names that end in a number, so only those entries change. The cost is two styles side by side in one label, which I accept because each is clear where it appears.

The test for "ends in a number" needs a little care. A final digit is the main case. A full stop or a comma straight after a digit matters as well: "Grade 2." at 50 gives "Grade 2.50" today, which looks like a decimal. I treat both characters alike whatever the current culture is, because a material name may have been typed under other conventions than the ones used to format the width. A full stop with no digit before it, as in "Insul.", is harmless, so "Insul.100" stays as it is.

Trailing white space is the other trap. A name stored as "Concrete M300 " produces "Concrete M300 200" today, which is the false extra layer described above. The check therefore looks at the last character that is not white space, and the bracketed form drops the blanks so that the bracket sits against the name. A name such as "Brick " with a trailing blank does not end in a number, so it keeps its present output, blank included. Tidying that up would be a different request.

A material whose name is null is turned into an empty string before the entry is built. The check answers no for an empty string, so the entry is still the bare width. A name made only of blanks trims to nothing, also answers no, and comes out as it does today. Layers without a material never reach the new code, since their branch adds the width directly.

The width arrives as text that is already formatted, and I keep it that way. The format with at most two decimals and the current culture's separator is documented behaviour that nothing here calls into question. Passing the string along also means the new logic makes no assumption about the numeric type of the layer width. Under a culture with a decimal comma, a 12.5 layer of "Board 10" would read "Board 10(12,5)".

For the shape of the code I prefer two small private functions beside the method: one decides whether a name ends in a number, the other puts name and width together. The loop then changes at a single call, and the rule sits in one place with its reason next to it. The bracket layout goes into a constant with a comment on why it isn't a space, since a later reader would otherwise be tempted to simplify it. Material names go in as arguments to string.Format and never as part of the format, so a name containing braces is safe.

One ambiguity remains on purpose. A name that begins with a number, such as "100 board", can still look like a bare 100 layer followed by "board" when it comes after another entry. That problem lies in how the layers are separated, not in how a width is attached to its name, and solving it would mean a new separator for every collection. I leave it out so that the labels which work today stay stable.

The comments have to follow. The summary of GenerateMaterialCollectionName says the width always follows the name directly, which stops being true, so it has to describe the exception and give an example of it. The overview at the top of the file should mention the brackets too. The method's signature does not change, so callers compile as before. If any of them compares a freshly generated label with a saved one, it will see a difference for the affected materials, and that still has to be checked.

A test should pin both sides of the rule. On the changed side: "Concrete M300" at 200 gives "Concrete M300(200)", the same name with a trailing blank gives the same text, and "Grade 2." at 50 gives "Grade 2.(50)". The pair "Brick M1" at 50 and "Brick M" at 150 must produce different names. On the unchanged side: "Brick" at 250 with a bare 12.5 layer still gives "Brick250 12.5" under a fixed culture, "Insul." at 100 still gives "Insul.100", a material with a null name gives only its width, and a null collection gives an empty string.

@@ -4,7 +4,8 @@
  * drawing entity into a product node on a floor plan. AddObjectToFloorPlan picks a node type from
  * the entity's class, and InitObjectOnFloorPlan then binds the entity, copies its style and
  * spreads the product to dependent floor plans. GenerateMaterialCollectionName builds a display
- * name for a layer collection from material names and layer widths. App is the only mutable state
+ * name for a layer collection from material names and layer widths, and puts a width in brackets
+ * where it would run into a number at the end of the name. App is the only mutable state
  * here, and ArchInitializer sets and clears it.
  */
 using System;
@@ -542,11 +543,20 @@
 
         #region GenerateMaterialCollectionName
         /// <summary>
-        /// Writes each layer as its material name followed directly by its width, then joins the
-        /// layers with spaces. The "0.##" format keeps at most two decimals, drops trailing zeros
-        /// and uses the current culture's decimal separator. Example: a 250 layer of "Brick" plus a
-        /// 12.5 layer with no material give "Brick250 12.5". A null collection or one with no
-        /// layers gives an empty string.
+        /// Layout of a layer whose material name ends in a number: {0} is the name, {1} the width.
+        /// The width is set off by brackets and not by a space, because a space separates layers
+        /// and "Concrete M300 200" would read as two of them.
+        /// </summary>
+        private const string BracketedWidthFormat = "{0}({1})";
+
+        /// <summary>
+        /// Writes each layer as its material name followed by its width, then joins the layers with
+        /// spaces. The width follows the name directly, unless the name ends in a number; then the
+        /// width is put in brackets so that the two numbers stay apart. The "0.##" format keeps at
+        /// most two decimals, drops trailing zeros and uses the current culture's decimal separator.
+        /// Examples: a 250 layer of "Brick" plus a 12.5 layer with no material give
+        /// "Brick250 12.5", and a 200 layer of "Concrete M300" gives "Concrete M300(200)". A null
+        /// collection or one with no layers gives an empty string.
         /// </summary>
         internal static string GenerateMaterialCollectionName(MaterialLayerCollectionBase materialLayers)
         {
@@ -560,13 +570,42 @@
                     // A material with a null name still contributes its width, so its entry looks
                     // the same as a layer with no material.
                     var name = item.Material.Name ?? string.Empty;
-                    result.Add(name + width);
+                    result.Add(JoinNameAndWidth(name, width));
                 }
                 else
                     result.Add(width);
             }
             return string.Join(" ", result.ToArray());
         }
+
+        /// <summary>
+        /// Builds the entry of one layer from its material name and its formatted width. Names that
+        /// do not end in a number are used exactly as they are. For the others, white space at the
+        /// end of the name is dropped, so that the bracket stands right after the number.
+        /// </summary>
+        private static string JoinNameAndWidth(string name, string width)
+        {
+            if (!EndsInNumber(name)) return name + width;
+            return string.Format(BracketedWidthFormat, name.TrimEnd(), width);
+        }
+
+        /// <summary>
+        /// Tells whether digits written after the name would read as part of a number in it. White
+        /// space at the end of the name is ignored. An empty name does not end in a number.
+        /// </summary>
+        private static bool EndsInNumber(string name)
+        {
+            var trimmed = name.TrimEnd();
+            if (trimmed.Length == 0) return false;
+
+            var last = trimmed[trimmed.Length - 1];
+            if (char.IsDigit(last)) return true;
+
+            // "Grade 2." followed by 50 would read as the decimal 2.50. Both separators count in
+            // every culture, because the name may have been typed under another one.
+            if (last != '.' && last != ',') return false;
+            return trimmed.Length > 1 && char.IsDigit(trimmed[trimmed.Length - 2]);
+        }
         #endregion
     }
 }
